Renaming a saved design in the preview list accepts anything. A blank name is stored as it is, and so is one that another design in the list already carries, although the name is how users tell designs apart. Only the Rename button spares the protected designs, and Escape during a rename closes the whole window.

A blank or already used name should be refused, with the old name back and the reason shown on the row. Surrounding spaces should be dropped, and an unchanged name should store nothing. Protected designs should stay unrenamable however editing starts. Escape should only abandon the rename.

The place where a rename becomes permanent is dgv_CellEndEdit. Today it takes the row's GUID and whatever the name cell holds, turns a null into an empty string, and hands both to cRun.UpdateXMLDataList for dataBoards.xml. Nothing between the typed text and that call asks whether the text is a usable name. The only check in the method is on a negative row index.

That matters because the name is how a person recognises a design in this list. A design stored with no name is a row with nothing to read, and two designs with the same name can only be told apart by trying each one. The GUID stays correct in both cases, so the program copes, but the user is left guessing.

The second gap is who may be renamed. btnRename_Click holds a switch over eight GUIDs and calls BeginEdit only for the others. That protects the button, not the grid. A DataGridView can also enter edit mode from the keyboard or by a click on the current cell, depending on its edit mode, and InitializeDataGridView does not set that mode in the lines around the ones I touch. Unless the designer restricts it, a protected design can probably be renamed by typing over it.

The right place for that rule is the grid's CellBeginEdit event, because every way into edit mode passes through it, including the BeginEdit call behind the button. Cancelling there covers all of them at once. The switch in btnRename_Click then has no job left, so the button simply calls BeginEdit(true), and for a protected design the handler cancels the attempt.

btnDelete_Click repeats the same eight GUIDs. If I moved the rename copy somewhere else and left this one, the two could drift apart. I keep the values once, in a static set called protectedGuids, and both the edit handler and the delete switch ask it. The delete switch keeps its shape: a single case with a when clause stands where the eight labels were, and its "do nothing" branch is the same. The values are copied character for character, so exactly the same designs are protected.

For refusing a bad name, the obvious tool is CellValidating with Cancel set. I decide against it. It holds the user in the cell until the text is acceptable, and a failed validation can also block a form from closing, which is a poor fit for a small window meant to be dismissed quickly. Letting the edit finish and then putting the old name back is gentler and leaves the form free to close at any moment.

A message box is the other obvious choice, and I avoid that too. It takes activation away from this form, and the form probably closes itself when it loses activation, so the message could cost the user the window. The cell's ErrorText shows an icon on the row itself, with the reason when the pointer rests on it, and it takes no focus. I switch on ShowCellErrors and ShowCellToolTips explicitly in InitializeDataGridView so that the mark does not depend on styling applied elsewhere.

To restore the old name I have to remember it before the user types. The new dgv_CellBeginEdit stores it in sNameBeforeEdit and clears any error mark left from an earlier refusal on that row. A mark therefore stays until the user tries that row again, which seems right: it explains why the name is still the old one.

Take a list with the designs "Arena" and "Final". If the user replaces "Final" with three spaces, the present method passes those three spaces on as the new name. With the new lines the text trims to an empty string, CheckDesignName returns the empty-name message, the cell shows "Final" again with the mark, and UpdateXMLDataList is not called. If the user types " arena " instead, today that exact text is stored, spaces included. Afterwards it trims to "arena", matches "Arena" on the other row, and is refused as well.

The comparison ignores case and follows the current culture, because these names are read by people and "Arena" beside "arena" is no clearer than two identical rows. The row being edited is skipped, so changing only the case of a design's own name still works. The other names are trimmed before comparing, so an older entry with a stray space still counts as taken. Duplicates that already exist are left alone until someone renames one of them.

An edit that changes nothing needs its own branch, and it has to come before the checks. Otherwise a user who opens a cell holding an already duplicated name and presses Enter would be told off for a name they did not choose. When the trimmed text equals the trimmed earlier name, the cell gets its earlier text back and nothing is stored. So turning "Final" into "Final " is treated as no change at all. For an accepted name, the trimmed text goes both into the cell and into the call, so the list and the stored value agree. cG.sDisplayType is still passed exactly as before.

That branch also makes Escape simple. In frmPreviewDesign_KeyDown, Escape today stops timerBoard and closes the form whatever the grid is doing, so backing out of a rename loses the window. Now, if the current cell is in edit mode, the handler calls CancelEdit to bring back the old text and EndEdit to leave edit mode, then returns. CancelEdit alone is not enough, since the grid can stay in edit mode after it. EndEdit raises CellEndEdit, which finds the name unchanged and stores nothing. A second Escape closes the form as it does now.

The two messages follow the file's way of handling captions. They have English defaults in fields, and LoadLanguage looks for NameEmpty and NameInUse under LANG with the same fallback as the neighbouring captions. Until someone adds those entries to lang.xml, users see the English text. Because the defaults sit in the fields, they also hold if LoadLanguage never gets as far as those lines.

The control panel creates this form with its parameterless constructor and calls ShowForm, and a test finds it among the open forms; nothing in that use changes. A test should pin down that a blank name and another row's name in different case both leave the stored name alone and set ErrorText, that an accepted name arrives trimmed, and that a protected GUID never enters edit mode even when BeginEdit is called on the grid directly. It should also check that Escape during an edit leaves the form open with the old name, and that the next Escape closes it.

@@ -23,6 +23,27 @@
 
     public partial class frmPreviewDesign : Form
     {
+        /// <summary>
+        /// GUIDs of the designs that can be neither renamed nor deleted.
+        /// </summary>
+        private static readonly HashSet<string> protectedGuids = new HashSet<string>
+        {
+            "3E5CBD5FBD984FEE",
+            "CCC4CE1F15554FC5",
+            "BCB2D11C01984A59",
+            "087FB6648DB54CD3",
+            "A72F3ACADACE4FA0",
+            "1E57D79C1D2246FC",
+            "2A359B3F0F2C4F76",
+            "263D04F16DFE4B61"
+        };
+
+        // Name held by the cell when editing began; a refused name is replaced by it.
+        private string sNameBeforeEdit = string.Empty;
+
+        // Reasons shown on a row whose new name is refused; LoadLanguage may translate them.
+        private string sNameEmptyText = "The name cannot be empty.";
+        private string sNameInUseText = "Another design already has this name.";
 
         /// <summary>
         /// Navigates only once CoreWebView2 exists; otherwise it leaves the retry to timerWait,
@@ -81,6 +102,10 @@
             dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgv.CellBorderStyle = DataGridViewCellBorderStyle.Single;
+            // A refused name is explained by an error icon in the cell and its tooltip.
+            dgv.ShowCellErrors = true;
+            dgv.ShowCellToolTips = true;
+            dgv.CellBeginEdit += dgv_CellBeginEdit;
             dgv.Rows.Clear();
         }
 
@@ -154,6 +179,8 @@
             toolTip = new ToolTip();
             toolTip.SetToolTip(btnRename, doc.Element("LANG")?.Element("Rename")?.Element(cG.sLang)?.Value ?? "Rename");
             dgv.Columns["colName"].HeaderText = doc.Element("LANG")?.Element("Name")?.Element(cG.sLang)?.Value ?? "Name";
+            sNameEmptyText = doc.Element("LANG")?.Element("NameEmpty")?.Element(cG.sLang)?.Value ?? sNameEmptyText;
+            sNameInUseText = doc.Element("LANG")?.Element("NameInUse")?.Element(cG.sLang)?.Value ?? sNameInUseText;
         }
 
         /// <summary>
@@ -230,25 +257,9 @@
             // Nothing to do without a current cell or when the cell or the whole grid is
             // read-only.
             if (this.dgv.CurrentCell == null || this.dgv.CurrentCell.ReadOnly || this.dgv.ReadOnly) { return; }
-            // The eight GUIDs listed below can never be renamed; any other GUID enters edit mode.
-            switch (this.dgv.CurrentRow.Cells["colGUID"].Value?.ToString())
-            {
-                case "3E5CBD5FBD984FEE":
-                case "CCC4CE1F15554FC5":
-                case "BCB2D11C01984A59":
-                case "087FB6648DB54CD3":
-                case "A72F3ACADACE4FA0":
-                case "1E57D79C1D2246FC":
-                case "2A359B3F0F2C4F76":
-                case "263D04F16DFE4B61":
-                    // Do nothing for these GUIDs
-                    break;
-
-                default:
-                    // Passing true selects the whole cell text when editing begins.
-                    this.dgv.BeginEdit(true);
-                    break;
-            }
+            // Passing true selects the whole cell text when editing begins; for a protected design
+            // dgv_CellBeginEdit cancels the edit.
+            this.dgv.BeginEdit(true);
         }
 
         /// <summary>
@@ -262,17 +273,10 @@
 
             string guidToRemove = dgv.CurrentRow.Cells["colGUID"].Value.ToString();
 
-            // The same eight GUIDs that cannot be renamed can never be deleted either.
+            // The designs that cannot be renamed can never be deleted either.
             switch (guidToRemove)
             {
-                case "3E5CBD5FBD984FEE":
-                case "CCC4CE1F15554FC5":
-                case "BCB2D11C01984A59":
-                case "087FB6648DB54CD3":
-                case "A72F3ACADACE4FA0":
-                case "1E57D79C1D2246FC":
-                case "2A359B3F0F2C4F76":
-                case "263D04F16DFE4B61":
+                case string s when protectedGuids.Contains(s):
                     // Do nothing for these GUIDs
                     break;
 
@@ -446,9 +450,16 @@
             // has focus.
             if (e.KeyCode == Keys.Escape)
             {
-                // Suppressing the key keeps Escape from also reaching the focused control, for
-                // example cancelling a grid edit.
+                // Suppressing the key keeps Escape from also reaching the focused control.
                 e.SuppressKeyPress = true;
+                // During a rename Escape only abandons the new name: CancelEdit brings back the old
+                // text and EndEdit leaves edit mode. The form stays open.
+                if (this.dgv.IsCurrentCellInEditMode)
+                {
+                    this.dgv.CancelEdit();
+                    this.dgv.EndEdit();
+                    return;
+                }
                 this.timerBoard.Enabled = false;
                 Close();
             }
@@ -474,8 +485,42 @@
         }
 
         /// <summary>
+        /// Every way into edit mode passes here, so protected designs are refused however the edit
+        /// was started. For the others the present name is remembered and an old error mark cleared.
+        /// </summary>
+        private void dgv_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = this.dgv.Rows[e.RowIndex];
+            if (protectedGuids.Contains(row.Cells["colGUID"].Value?.ToString()))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.sNameBeforeEdit = row.Cells["colName"].Value?.ToString() ?? "";
+            row.Cells["colName"].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why sName cannot be given to the design in row iRow, or null when it
+        /// can. Names are compared without regard to case or surrounding spaces.
+        /// </summary>
+        private string CheckDesignName(int iRow, string sName)
+        {
+            if (sName.Length == 0) { return this.sNameEmptyText; }
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                // The design's own row is skipped, so changing only the case of a name is allowed.
+                if (row.Index == iRow) { continue; }
+                string sOther = (row.Cells["colName"].Value?.ToString() ?? "").Trim();
+                if (string.Equals(sOther, sName, StringComparison.CurrentCultureIgnoreCase)) { return this.sNameInUseText; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves an edited name back to dataBoards.xml under the DESIGNS element, keyed by the
-        /// row's GUID and passing cG.sDisplayType as is.
+        /// row's GUID and passing cG.sDisplayType as is. A refused name is not saved: the old name
+        /// returns and the cell shows the reason.
         /// </summary>
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -483,8 +528,27 @@
             // A negative row index refers to the header row, which holds no design.
             if (i < 0) return; // Geçersiz satır kontrolü
 
+            DataGridViewCell cell = this.dgv.Rows[i].Cells["colName"];
             string sGuid = this.dgv.Rows[i].Cells["colGuid"].Value?.ToString() ?? "";
-            string sName = this.dgv.Rows[i].Cells["colName"].Value?.ToString() ?? "";
+            string sName = (cell.Value?.ToString() ?? "").Trim();
+
+            // An unchanged name, for example after Escape, is neither checked nor saved.
+            if (sName == this.sNameBeforeEdit.Trim())
+            {
+                cell.Value = this.sNameBeforeEdit;
+                return;
+            }
+
+            // The edit is not held open for a bad name, so the form can still close at any time.
+            string sError = this.CheckDesignName(i, sName);
+            if (sError != null)
+            {
+                cell.Value = this.sNameBeforeEdit;
+                cell.ErrorText = sError;
+                return;
+            }
+
+            cell.Value = sName;
             cRun.UpdateXMLDataList(@"common/vizrt/storage/dataBoards.xml", "DESIGNS", sGuid, cG.sDisplayType, sName);
         }
 
